Every tap on Register repeats the same checks: the email format test runs a second time for a non-blank invalid address, and the blank checks run up to three times each. The finished message is also materialised twice. Validate each field once per attempt, with identical toasts.

When RegisterCommand runs, the validity flags are computed first. The message block then re-derives the same facts. For Email, string.IsNullOrWhiteSpace is evaluated when IsEmailValid is set and twice more inside the message branch. When the address is non-blank and invalid, Email.IsEmail() runs a second time. That is the expensive part, since a format check of this kind is probably pattern-based. Password gets the same repeated blank test. At the end, stringBuilder.ToString() is called twice just to strip the last character, which builds two full copies of the message.

I want to compute the two blank checks once into locals and reuse them for the flags and the messages. Inside `if (!IsEmailValid)`, a non-blank email can only have failed the format check. So the second condition, `!string.IsNullOrWhiteSpace(Email) && !Email.IsEmail()`, becomes a plain else, and IsEmail() is never called again. The password branch works the same way: if it is invalid and not blank, its length must be under 5, so the min-characters message goes in the else. I could instead cache the IsEmail() result in its own local. The else form drops the redundant condition entirely and reads more clearly. For the trailing newline, I shorten the builder by one with `stringBuilder.Length -= 1` and call ToString() once. The existing Length > 0 guard still keeps this from going negative.

The order of flag assignments stays the same, so the property-changed notifications fire as before. The message texts, their order and the single combined toast are unchanged. One assumption is that Email and Password do not change between the checks. They are only set from bindings and from Init, so that holds during the synchronous validation part of the command. A test should pin the exact toast text for each combination: blank email, malformed email, blank password, short password, and several failures together.

For example, with Name "Ann", Email "foo" and Password "abcd", the present code calls IsEmail() twice, checks Email for blank three times and builds the string twice. The new code calls IsEmail() once, checks for blank once and builds the string once. Both show the EmailInvalidValidation text, a newline, then the PasswordMinCharactersValidation text. With Email "" the empty-email message appears in place of the invalid-email one, as today.

@@ -192,12 +192,17 @@
             {
                 try
                 {
+                    // Blank checks run once per attempt; the results decide both the flags and
+                    // which message is shown below.
+                    var isEmailBlank = string.IsNullOrWhiteSpace(Email);
+                    var isPasswordBlank = string.IsNullOrWhiteSpace(Password);
+
                     IsNameValid = !string.IsNullOrWhiteSpace(Name);
-                    IsEmailValid = !string.IsNullOrWhiteSpace(Email) && Email.IsEmail();
+                    IsEmailValid = !isEmailBlank && Email.IsEmail();
                     // A password needs at least five characters after passing the blank check. For
                     // example, "abcd" has length 4 and fails, so the min-characters message is
                     // added below.
-                    IsPasswordValid = !string.IsNullOrWhiteSpace(Password) && Password.Length >= 5;
+                    IsPasswordValid = !isPasswordBlank && Password.Length >= 5;
 
                     // Each failing field adds exactly one message ending in a newline, so the
                     // builder is non-empty whenever any flag is false.
@@ -209,22 +214,24 @@
                     }
                     if (!IsEmailValid)
                     {
-                        if (string.IsNullOrWhiteSpace(Email))
+                        // A non-blank email can only have failed the format check.
+                        if (isEmailBlank)
                         {
                             stringBuilder.AppendFormat("{0}\n", LanguageText("EmailEmptyValidation"));
                         }
-                        if (!string.IsNullOrWhiteSpace(Email) && !Email.IsEmail())
+                        else
                         {
                             stringBuilder.AppendFormat("{0}\n", LanguageText("EmailInvalidValidation"));
                         }
                     }
                     if (!IsPasswordValid)
                     {
-                        if (string.IsNullOrWhiteSpace(Password))
+                        // A non-blank password can only have failed the length check.
+                        if (isPasswordBlank)
                         {
                             stringBuilder.AppendFormat("{0}\n", LanguageText("PasswordEmptyValidation"));
                         }
-                        if (!string.IsNullOrWhiteSpace(Password) && Password.Length < 5)
+                        else
                         {
                             stringBuilder.AppendFormat("{0}\n", LanguageText("PasswordMinCharactersValidation"));
                         }
@@ -232,9 +239,10 @@
                     if ((!IsNameValid || !IsEmailValid || !IsPasswordValid) && stringBuilder.Length > 0)
                     {
                         // Drops only the final newline, so two failures show as the first message,
-                        // a newline, then the second message. The Length > 0 guard keeps Length -
-                        // 1 from going negative.
-                        ToastPlugin.Show(stringBuilder.ToString().Substring(0, stringBuilder.ToString().Length - 1));
+                        // a newline, then the second message. The Length > 0 guard keeps the
+                        // shortened Length from going negative.
+                        stringBuilder.Length -= 1;
+                        ToastPlugin.Show(stringBuilder.ToString());
                         return;
                     }
 
